A dialogue achievement unlocks as soon as any single line from its list plays. There is no way to author one that rewards hearing a whole set, such as every line of a side conversation, so designers cannot express that goal with this asset type.

Let each asset choose whether any one listed line is enough or every listed line must have played, in any order. Existing assets and newly created ones must keep unlocking on the first listed line. Progress only needs to last while the achievement stays active; it need not be saved, and activating again starts afresh.

The handler treats the list purely as a set of alternatives. Once `dialogueID` is found in `m_LineIDs`, `RaiseTriggered` runs straight away, and nothing records which lines have already gone by. The data a designer would need for a "hear them all" goal is already in the asset, but the only meaning it can carry is "hear one of these". The gap has two halves: there is no setting to say which meaning is wanted, and there is no memory of earlier matches.

I want the choice to be an explicit two-value setting on the asset rather than a required count. A number would cover more cases, but it brings awkward states with it: zero, a value larger than the list, or a value that silently goes stale when somebody adds a line. "Any" and "all" always follow the list as it stands. `AnyLine` comes first in `LineRequirement`, so it is both the zero value of the enum and the default of the field. An asset saved before the setting exists therefore ends up with today's behaviour, and so does an instance made in code. The tests create one through `ScriptableObject.CreateInstance<DialogueAchievement>()`, and that call needs nothing new.

For the memory I use a `HashSet<string>` of listed IDs that have been reported. A plain counter would be smaller, but it would count the same line twice when a player replays it, and the achievement could unlock with lines still unheard. A set absorbs repeats. The completeness check goes through `m_LineIDs` and asks whether each entry is in the set, instead of comparing the two sizes. That matters if the list holds the same ID twice: comparing sizes would then never succeed, whereas the per-entry check does.

Take a list of "intro_01" and "intro_02". Today, a report of "intro_01" calls `RaiseTriggered` at once. With `AnyLine` the outcome is identical, because the first half of the condition is already true. With `AllLines`, "intro_01" is remembered and nothing is raised, since "intro_02" is missing from the set. A second "intro_01" changes nothing, and "intro_02" then completes the set and raises. The reverse order works equally well. An unlisted ID such as "shop_05" fails the `Contains` check in every case and is never stored.

The set has to start empty on each activation. A `ScriptableObject` can outlive a single play session, for instance in the editor when domain reload is turned off, so leftovers from an earlier run could otherwise complete the list too early. I clear it in `OnActivated`, right after the base call and before the listener is registered, so that no report arriving through the registration can be wiped afterwards. The consequence is that deactivating and reactivating loses partial progress, which is the scope asked for. The tooltip says so, because a designer needs to know it when deciding how far apart the lines may lie.

I leave persistence out deliberately. Saving partial progress would touch whatever stores the achieved state, which probably sits with the manager, and it would raise questions about stored formats that this setting does not need to answer. The `HashSet` is a private field of a type Unity does not serialise, so it does not leak into the asset either.

After completion, another listed line raises again, because the set remains full. That is the same repetition the present comment describes for single matches, and it relies on the manager ignoring repeats, so I keep that behaviour and only reword the comment. One authoring trap remains: a mistyped or blank entry in the list was harmless as an alternative, but under `AllLines` it blocks the unlock unless that exact value is reported. Matching stays case-sensitive, so I accept this as a content error instead of guessing which entries to skip.

Tests should pin down that the default raises on the first listed line, that `AllLines` stays silent until the last distinct ID arrives in either order, and that replays do not count twice. Further cases worth having are a duplicated list entry that still allows completion, an unlisted ID that has no effect, and a second activation that forgets what was heard before it.

@@ -1,8 +1,9 @@
 /*
- * Unlocks when the dialogue system reports a line whose ID is in a configured list. Activation
- * registers this object as a listener on the shared line-ID variable. Each time that variable
- * raises its event, its current value is compared against the list, and a match calls
- * RaiseTriggered.
+ * Unlocks when the dialogue system reports lines whose IDs are in a configured list: any one of
+ * them, or all of them in any order, as the asset requires. Activation registers this object as a
+ * listener on the shared line-ID variable. Each time that variable raises its event, its current
+ * value is compared against the list. A match is remembered until the next activation, and calls
+ * RaiseTriggered once the requirement is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,33 @@
 
         /// --------------------------------------------------
         /// <summary>
-        /// List of dialogue IDs that will trigger the achievement.
+        /// List of dialogue IDs that count towards the achievement.
         /// </summary>
-        [Tooltip("List of dialogue IDs that will trigger the achievement.")]
+        [Tooltip("List of dialogue IDs that count towards the achievement.")]
         [SerializeField] private List<string> m_LineIDs = default;
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// Which of the listed lines must play. AnyLine stays first so that it is the default.
+        /// </summary>
+        private enum LineRequirement
+        {
+            AnyLine,
+            AllLines
+        }
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// Whether one listed line is enough or every listed line must play.
+        /// </summary>
+        [Tooltip("Whether one listed line is enough or every listed line must play, in any order. Progress is not saved and restarts on activation.")]
+        [SerializeField] private LineRequirement m_Requirement = LineRequirement.AnyLine;
+
+        /// --------------------------------------------------
+        /// <summary>
+        /// Listed dialogue IDs that have been reported since the last activation.
+        /// </summary>
+        private readonly HashSet<string> m_HeardLineIDs = new HashSet<string>();
 
 
         // ##################################################
@@ -38,6 +62,10 @@
         public override void OnActivated()
         {
             base.OnActivated();
+
+            // The asset can outlive a play session, so progress from an earlier activation is
+            // dropped before listening starts.
+            m_HeardLineIDs.Clear();
 
             // Nothing is registered when no variable is assigned, so the achievement can then
             // never fire.
@@ -63,9 +91,16 @@
             // case-sensitive.
             if (m_LineIDs.Contains(dialogueID))
             {
-                // This can fire each time a listed line plays; the manager ignores repeats once
-                // the achievement is achieved.
-                RaiseTriggered();
+                m_HeardLineIDs.Add(dialogueID);
+
+                // Each list entry is looked up, rather than comparing counts, so that a duplicated
+                // entry cannot block completion.
+                if (m_Requirement == LineRequirement.AnyLine || m_LineIDs.TrueForAll(m_HeardLineIDs.Contains))
+                {
+                    // Once the requirement is met, this can fire each time a listed line plays; the
+                    // manager ignores repeats once the achievement is achieved.
+                    RaiseTriggered();
+                }
             }
         }
     }
